The SCM options interface has about ninety getters, all inside one region labelled "Fields", although none of them is a field. Only the file header and two scattered summaries say which getters belong to which system. Spacing changes from block to block, and the Stcmd getter opens the Surround block with no note that it belongs there. Each system's settings should sit in its own clearly labelled, collapsible section with a short summary of what it holds. No member may be added, removed, renamed or reordered, so implementers and callers keep working unchanged.

The interface is a flat list of getters. It opens with two general ones, getScm and getCurrentDirectory, and then runs through one system after another: Accurev, Ccrc and Clearcase, Cvs, Mks, P4, Surround, Svn, Ccm, Tfs, Vault, Vss, Git, Mercurial and Rtc. The file header names these groups. In the body the only structure is a single `#region Fields` that starts before getScm and ends with `#endregion Fields` after getRtcPassword. The label is wrong: every member is a method. The region also spans the whole interface, so collapsing it hides everything and helps nobody.

Inside that region the only signals of where one system ends and the next begins are the names and the spacing, and the spacing is inconsistent. Most of the early getters have a blank line between them. From getCcmLocalDatabasePath onward, the Tfs, Vault and Vss getters are packed tightly with no gaps at all. The Surround block begins with getStcmdExe, which does not carry the Surround prefix, so someone who scans by prefix may think it is a stray member. There are only three explanatory comments. One sits on getP4IgnoreIntegrationHistory and covers boolean naming. Another sits on getGitExe and covers both Git and Mercurial in one summary, even though Mercurial is a separate system.

The cost is practical. Someone wiring up a new system, or checking what the Vault proxy needs, has to scroll through ninety lines and match prefixes by eye. IScmServer exposes an IScmOptions through its Configuration property, and IScmSystem.GetClientConfiguration receives one, so each system implementation probably reads only its own slice of this interface. Readers therefore want to look at one slice at a time. Regions per system fit that use directly.

I want to restructure the interface without touching its members. Each group gets its own region named after its prefix, which follows the grouping the header already describes. The first getter of each group gets a short summary of what the group holds. The two general getters get a "General" region. The closing `#endregion Fields` becomes the close of the Rtc region, and no umbrella region is left.

I considered other approaches. One is to split the interface into per-system interfaces, such as an options interface for P4 and another for Svn, and have IScmOptions inherit from them. That would give the same grouping at the type level. However, it changes the type hierarchy that implementers and perhaps reflection-based code rely on, and it is far larger than the problem needs. Another approach is to add a doc comment to every single getter. Most of those would only repeat the method name, for example that getVaultProxyPort returns the Vault proxy port, which adds noise without information. I also considered default interface members or new accessors that return a whole group at once. Those add API surface and would have to be implemented everywhere. Regions plus one summary per group fix the actual weakness, which is that the file cannot be navigated, and they change no contract.

I also have to decide what the summaries may claim. I keep them to what the names show: which values a group contains and in which order. I do not invent semantics. For getP4 I write "getP4 itself" rather than guessing whether it is an executable path. For getAccurevAncAlgorithm I keep "Anc" as it stands. The getScm summary says only that it names the selected system and that each region below holds one system's settings. That is structural, and it stays true whatever the implementation does with it. In my own reasoning, the idea that an implementation reads only the region for the system getScm names is an inference and probably right, but I keep it out of the doc text.

The existing Git summary currently says "Git is set by its executable, a switch for skipping the index, and a repository; Mercurial has only an executable." Once Git and Mercurial get separate regions, that sentence sits in the wrong place for its second half. I split it. The Git region keeps the first clause on getGitExe, and the Mercurial region gets "Mercurial has only an executable." on getMercurialExe. The Rtc summary already fits as it is, so I only open the Rtc region just before it. The P4 boolean-naming note on getP4IgnoreIntegrationHistory stays word for word. It refers to getSvnRequireClientCertificatePassword and getGitSkipIndex, and both still exist with the same names.

For the Surround group, the summary says outright that getStcmdExe opens the group without the Surround prefix, followed by the Surround executable, server, single sign-on switch, user and password. That turns the current ambiguity into documented intent. It matches the header's list too, since the header never mentions a separate Stcmd group.

I deliberately leave the tight spacing of the Tfs, Vault and Vss getters alone, apart from the blank lines around the new region markers. Re-spacing every packed line would inflate the change without helping navigation, because the regions now mark the boundaries. Member order stays exactly as it is, so any reader or tool that relies on declaration order sees no difference.

The header comment needs one update to stay accurate. It says the rest "are grouped by system prefix", which is still true. I add that each group now sits in its own region named after the prefix, that the first getter of a group carries a summary, and that the two general getters have their own region. The sentence about VisualStudio.Options.IScmOptions sharing the short name stays, because that fact does not change.

There are a few edge cases to handle. C# allows free text after `#region` and `#endregion`, so "Ccrc and Clearcase" works as a region label even with spaces. Every `#region` must have a matching `#endregion` inside the interface body. If I forget one, the compiler reports an unbalanced region directive, so the build itself checks that. The regions must open before the summary comment of their first member so the summary stays attached to the method. For the Rtc group this means the new region opens just above the existing `/// <summary>` line, not between the summary and getRtcRepositoryURI.

Nothing a caller can observe changes. Take a call such as options.getTfsServer() on an implementation that returns "tfs01". Today it returns "tfs01", and afterwards it returns "tfs01", because the signature is the same and preprocessor regions leave no trace in the compiled type. Likewise options.getGitSkipIndex() keeps returning bool under its get prefix. The IScmServer.Configuration property and IScmSystem.GetClientConfiguration keep receiving the same interface. No implementer needs to change, because the member set is identical.

Only the compiled member list can be checked by a test, and it should match before and after. A reflection test over typeof(IScmOptions).GetMethods() that compares names and return types against a fixed list would pin that down. If someone later adds a getter to the wrong region, that test will not catch it. The summary on each region's first getter is what makes such a mistake stand out in review.

@@ -2,7 +2,9 @@
  * Flat, read-only settings for the SCM layer, with getters for each supported system's executable,
  * server, user, password and switch values. getScm and getCurrentDirectory are general. The rest
  * are grouped by system prefix: Accurev, Ccrc and Clearcase, Cvs, Mks, P4, Surround, Svn, Ccm,
- * Tfs, Vault, Vss, Git, Mercurial and Rtc. This type is separate from
+ * Tfs, Vault, Vss, Git, Mercurial and Rtc. Each group sits in its own region named after the
+ * prefix, and the first getter of a group carries a summary of what the group holds. The two
+ * general getters have a region of their own. This type is separate from
  * VisualStudio.Options.IScmOptions, which has the same short name.
  */
 namespace RalneRex.Collaborator.SCM
@@ -10,17 +12,39 @@
 	
 	public interface IScmOptions
     {
-        #region Fields
+        #region General
+
+        /// <summary>
+        /// Name of the selected SCM system. Each region below holds the settings of one system.
+        /// </summary>
         string getScm();
 
+        /// <summary>
+        /// Directory that SCM commands work from.
+        /// </summary>
         string getCurrentDirectory();
 
+        #endregion General
+
+        #region Accurev
+
+        /// <summary>
+        /// Accurev settings: depot, executable and the Anc algorithm.
+        /// </summary>
         string getAccurevDepot();
 
         string getAccurevExe();
 
         string getAccurevAncAlgorithm();
 
+        #endregion Accurev
+
+        #region Ccrc and Clearcase
+
+        /// <summary>
+        /// Ccrc connection settings (server URL, user, password), followed by the Clearcase
+        /// executable, the snapshot update switch and the view directory.
+        /// </summary>
         string getCcrcServerUrl();
 
         string getCcrcUser();
@@ -33,10 +57,24 @@
 
         string getClearcaseViewDirectory();
 
+        #endregion Ccrc and Clearcase
+
+        #region Cvs
+
+        /// <summary>
+        /// Cvs settings: the executable and the Cvs root.
+        /// </summary>
         string getCvsExe();
 
         string getCvsRoot();
 
+        #endregion Cvs
+
+        #region Mks
+
+        /// <summary>
+        /// Mks settings: host, port, user and password, plus the keyword expansion switch.
+        /// </summary>
         string getMksHost();
 
         string getMksPort();
@@ -47,6 +85,14 @@
 
         bool isMksExpandKeywords();
 
+        #endregion Mks
+
+        #region P4
+
+        /// <summary>
+        /// P4 settings: getP4 itself, port, user, password, charset, client and protects
+        /// script, plus the boolean switches that follow them.
+        /// </summary>
         string getP4();
 
         string getP4Port();
@@ -75,6 +121,15 @@
 
         bool isP4ChangeContentTrigger();
 
+        #endregion P4
+
+        #region Surround
+
+        /// <summary>
+        /// Surround settings. The group opens with getStcmdExe, which has no Surround prefix
+        /// but sits with them, then the Surround executable, server, single sign-on switch,
+        /// user and password.
+        /// </summary>
         string getStcmdExe();
         string getSurroundExe();
         string getSurroundServer();
@@ -82,6 +137,15 @@
         string getSurroundUser();
         string getSurroundPasswd();
 
+        #endregion Surround
+
+        #region Svn
+
+        /// <summary>
+        /// Svn settings: user, password, repository URL and path, the client certificate
+        /// switch, the JavaHL test, automatic adding, externals recursion, and the Svn and
+        /// SvnLook executables.
+        /// </summary>
         string getSvnUser();
 
         string getSvnPasswd();
@@ -102,6 +166,14 @@
 
         string getSvnLookExe();
 
+        #endregion Svn
+
+        #region Ccm
+
+        /// <summary>
+        /// Ccm settings: executable, user, password, the remote client switch, engine host,
+        /// database path, server URL and local database path.
+        /// </summary>
         string getCcmExe();
 
         string getCcmUser();
@@ -117,11 +189,28 @@
         string getCcmServerUrl();
 
         string getCcmLocalDatabasePath();
+
+        #endregion Ccm
+
+        #region Tfs
+
+        /// <summary>
+        /// Tfs settings: executable, collection, server, user and password.
+        /// </summary>
         string getTfsExe();
         string getTfsCollection();
         string getTfsServer();
         string getTfsUser();
         string getTfsPasswd();
+
+        #endregion Tfs
+
+        #region Vault
+
+        /// <summary>
+        /// Vault settings: profile, server, repository, user and password, then the proxy
+        /// domain, server, port, user and password.
+        /// </summary>
         string getVaultProfile();
         string getVaultServer();
         string getVaultRepo();
@@ -132,19 +221,42 @@
         string getVaultProxyPort();
         string getVaultProxyUser();
         string getVaultProxyPasswd();
+
+        #endregion Vault
+
+        #region Vss
+
+        /// <summary>
+        /// Vss settings: executable, user and password.
+        /// </summary>
         string getVssExe();
         string getVssUser();
         string getVssPasswd();
-        /// <summary>
-        /// Git is set by its executable, a switch for skipping the index, and a repository;
-        /// Mercurial has only an executable.
+
+        #endregion Vss
+
+        #region Git
+
+        /// <summary>
+        /// Git is set by its executable, a switch for skipping the index, and a repository.
         /// </summary>
         string getGitExe();
         bool getGitSkipIndex();
 
         string getGitRepository();
 
+        #endregion Git
+
+        #region Mercurial
+
+        /// <summary>
+        /// Mercurial has only an executable.
+        /// </summary>
         string getMercurialExe();
+
+        #endregion Mercurial
+
+        #region Rtc
 
         /// <summary>
         /// Rtc is set by repository URI, implementation, user name and password, and has no
@@ -155,6 +267,6 @@
         string getRtcUsername();
         string getRtcPassword();
 
-        #endregion Fields
+        #endregion Rtc
     }
 }
